A dictionary that is written with line feeds puts every entry at the left margin. When one wrapped dictionary is the value of another, the inner entries and the inner closing marker line up with the outer ones, so the nesting is hard to follow when someone opens a produced file to check it. I want an optional indent, in spaces, for the lines on which entries start. Dictionaries held directly as values should step in under the one that holds them. Anyone who does not ask for an indent must get exactly the bytes they get today.

The only layout control a dictionary offers today is WrapBound. Zero keeps all entries on one line, and a value n above zero writes a line feed after every nth entry. After that line feed the next entry is written at once, through token.Write( stream ), with nothing in front of it. Every line that starts with an entry therefore starts in the first column, whatever the dictionary is part of.

For a flat dictionary that is fine. The trouble begins when the value of an entry is itself a wrapped dictionary. Take an outer dictionary with WrapBound 1 and two entries, A with the value 1 and B with an inner dictionary, also WrapBound 1, that holds C with the value 2. Leaving aside how names are spelled, the lines are <<, A 1, B <<, C 2, >> and >>. C looks like a sibling of B, and the two closing markers cannot be told apart.

I know that font references and go-to actions set WrapBound to 1, which only makes sense as a help to people reading the output. So wrapping is in real use, and readability is its purpose. An indent is the natural companion to it, and it belongs beside WrapBound as a second property with a default that does nothing. I call it WrapIndent so that the link between the two is plain.

The harder question is how an inner dictionary learns how far in it sits. The simplest answer is to make the caller work out absolute columns for each level. That spreads layout arithmetic over every place that builds a dictionary, and it still leaves the inner closing marker needing a column of its own, different from that of its entries. I prefer that each dictionary states only its own step and that the position of the holder is added while writing.

Passing the position as an extra argument to a second write method is the obvious way to do that, but it goes around the public Write. Dictionary is not sealed and Write is an override, so a derived dictionary with its own Write would be skipped by such a path. Entry.Write takes only a stream as well, so it would need a twin. I would rather keep the one virtual call and leave the output path as it is.

Instead, each dictionary gets a private _margin, the column given to it by its holder. Just before an entry is written, WriteEntry checks whether its value is a Dictionary, sets the margin on that value, calls token.Write( stream ) as before, and puts the old margin back. Because the call is the same one, any override still runs, and one that calls the base method gets the indentation as well.

Putting the margin back matters, because the same atom can be the value in more than one place. I know that image and template code builds new entries from the entries of an existing dictionary, and those probably share their values. A margin left behind would shift a dictionary that is later written on its own. I restore it in a finally block, so that a stream that fails halfway does not leave the wrong column on an object that may be written again.

Next I need to know when an item starts a line. With WrapBound 1 the answer is always yes, because a line feed follows the opening marker and every entry. With a larger bound the first entry stays behind the opening marker, and a line starts only when a positive multiple of the bound has been written. StartsLine expresses this from a count alone, so the loop needs no extra flag to carry from one pass to the next.

The same question decides the closing marker. Once all entries are out, StartsLine( size ) says whether the last thing written was a line feed. If so, the marker is preceded by _margin spaces, not by the margin of the entries, so with WrapBound 1 on both the dictionary and its holder it lines up with the line on which the dictionary was opened. An empty dictionary with WrapBound 1 is covered too: its count is zero, the bound is 1, and its marker still lands under its holder.

With WrapIndent 2 on both dictionaries of the earlier example, the outer entries start at column 2. The lines become <<, then A 1 and B << behind two spaces, then C 2 behind four, then the inner >> behind two, and finally the outer >> behind none. The inner dictionary receives a margin of 2 and adds its own step of 2. With both properties left at 0 every count of spaces is zero, nothing extra reaches the stream, and the six lines are the ones written today.

A larger bound behaves sensibly as well. With WrapBound 2, WrapIndent 3 and four entries, the first two stay on the opening line and the third gets three spaces in front of it, since two is a multiple of the bound. The fourth follows on the same line without any. With WrapBound 0 no entry starts a line, so WrapIndent has no visible effect, and a value dictionary inherits the margin of its holder without a further step.

Some limits are deliberate. Only a dictionary that is directly the value of an entry is moved in; one inside an array gets no margin, because the array would have to pass it on. A half-filled entry writes no text of its own, so on an indented line it leaves just the spaces. A negative WrapIndent gets no special treatment: the loop in WriteSpaces writes nothing for a negative count, so it can only pull entries left, never fail.

The spaces go only before an entry or before a closing marker, never inside a key or value, so the meaning of the dictionary does not change. The output does get longer, though. Whatever records byte positions in the file probably takes them from the stream after writing, but that should be checked before an indent is switched on for real documents. The example in the comment inside the loop holds only without an indent, so it has to say so.

Tests should first pin the default: bounds 0, 1 and 2, with zero, one and several entries, must give the present bytes. Then come the nested case above, the four entries with bound 2, and an empty inner dictionary. One more should write an inner dictionary through its holder and then alone, and expect no leftover margin the second time. A last one should have the stream throw while the inner dictionary is being written, and then check the same thing.

@@ -1,7 +1,8 @@
 /*
  * Serializes a dictionary between << and >>. Its entries are kept in the nested EntryCollection,
  * and each Entry writes its key, a space and its value. Entries are written in the order they were
- * added, with optional line feeds every WrapBound entries.
+ * added, with optional line feeds every WrapBound entries and an optional indent of WrapIndent
+ * spaces on the lines that start with an entry.
  */
 using System;
 using Xceed.Pdf.Utils;
@@ -18,6 +19,15 @@
 		/// entry.
 		/// </summary>
 		private int				_wrapBound;
+		/// <summary>
+		/// Spaces written before an entry that starts a line, on top of _margin.
+		/// </summary>
+		private int				_wrapIndent;
+		/// <summary>
+		/// Column handed down by the dictionary that holds this one as a value. It is only set
+		/// while that dictionary is being written, and is 0 otherwise.
+		/// </summary>
+		private int				_margin;
 
 		#endregion
 
@@ -27,6 +37,8 @@
 		{
 			_content = new EntryCollection();
 			_wrapBound = 0;
+			_wrapIndent = 0;
+			_margin = 0;
 		}
 
 		#endregion
@@ -50,6 +62,23 @@
 			set
 			{
 				_wrapBound = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of spaces written before each entry that starts a line; 0 writes none. It has no
+		/// visible effect while WrapBound is 0. A dictionary that is directly the value of an entry
+		/// is moved in by the same amount, and its own WrapIndent is added to that.
+		/// </summary>
+		public int WrapIndent
+		{
+			get
+			{
+				return _wrapIndent;
+			}
+			set
+			{
+				_wrapIndent = value;
 			}
 		}
 
@@ -71,10 +100,19 @@
 			while( count < size )
 			{
 				token = _content[count];
-				token.Write( stream );
+				int entryMargin = _margin;
+				if ( _wrapBound > 0 )
+				{
+					entryMargin += _wrapIndent;
+				}
+				if ( StartsLine( count ) )
+				{
+					WriteSpaces( stream, entryMargin );
+				}
+				WriteEntry( stream, token, entryMargin );
 				
 				// Unlike Array, the line feed after every nth entry is written even after the last
-				// entry. For example, WrapBound 1 with two entries writes <<, a line feed, the
+				// entry. For example, WrapBound 1 without indent and two entries writes <<, a line feed, the
 				// first entry, a line feed, the second entry, a line feed, then >>.
 				if ( _wrapBound > 0 )
 				{
@@ -98,6 +136,13 @@
 				++count;
 			}
 			
+			// The closing marker lines up with the line that opened the dictionary, not with the
+			// entries.
+			if ( StartsLine( size ) )
+			{
+				WriteSpaces( stream, _margin );
+			}
+
 			if ( _wrapBound == 1 )
 			{
 				stream.Write( ">>" );
@@ -114,6 +159,54 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Tells whether the item that follows the first count entries starts a line. With
+		/// WrapBound 1 it always does; with a larger bound the first entry stays on the opening
+		/// line.
+		/// </summary>
+		private bool StartsLine( int count )
+		{
+			if ( _wrapBound == 1 )
+			{
+				return true;
+			}
+			return ( _wrapBound > 1 && count > 0 && count % _wrapBound == 0 );
+		}
+
+		private void WriteSpaces( IOutputStream stream, int count )
+		{
+			for ( int i = 0; i < count; ++i )
+			{
+				stream.Write( " " );
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry. When its value is a dictionary, that dictionary gets the margin for
+		/// the time of the call only, since the same object may also be written elsewhere.
+		/// </summary>
+		private void WriteEntry( IOutputStream stream, Entry token, int margin )
+		{
+			Dictionary inner = token.Value as Dictionary;
+			if ( inner == null )
+			{
+				token.Write( stream );
+				return;
+			}
+
+			int previous = inner._margin;
+			inner._margin = margin;
+			try
+			{
+				token.Write( stream );
+			}
+			finally
+			{
+				inner._margin = previous;
+			}
+		}
+
 		#endregion
 
 		#region Dictionary.Entry object
